A watermark view created from code, or from a layout that leaves out watermarktextsize, gives its watermark text a size of 0 sp, so the user name cannot be seen. Without that attribute the text should stay at its normal readable size; sizes that are set must still apply.

The text size comes from GetFloat with a fallback of 0, and that value goes straight into SetTextSize on all nine text views. The fallback therefore acts as a real size rather than as "nothing was chosen". The context-only constructor passes a null attribute set, so it normally ends up there, and so does any layout that omits watermarktextsize. The watermark area is made visible, the name is assigned, and the text still has no height.

The missing piece is whether the attribute was supplied at all. I ask the TypedArray with HasValue, which has to happen before Recycle, and call SetTextSize only when the answer is yes. Otherwise the text views keep the size they had after inflation. That size probably comes from the watermark layout, or from the platform's text default if the layout sets none; the layout is worth checking for a sensible value. I prefer this to a made-up fallback number, which would override whatever the layout declares. Testing for a size above 0 would also be simple, but it would change what an explicit 0 means, and someone may have written that deliberately.

With no attribute, the present lines read 0 and set every text view to 0 sp; the new lines skip the call and leave the inflated size alone. With watermarktextsize at 18, both set 18 sp on all nine. With an explicit 0, both set 0 sp. Since the call now depends on one condition, a single loop over the nine views keeps the rule in one place. The comments that describe a 0 fallback size need to follow the new behaviour.

A test should build the view through the context-only constructor with watermarks on and check that each text view has a size above zero. A second should inflate it with a set size and check that all nine carry it. Rotation, text and the hiding by watermark count are not involved.

@@ -2,7 +2,7 @@
  * A LinearLayout that inflates the watermark layout into itself and, when
  * BusinessLayer.ParamterConst.PictureWatermark is on, fills nine LeanTextViews with the last login
  * user name. Each text view is rotated 50 degrees and uses the watermarktextsize attribute as its
- * text size. PictureWatermarkNum hides sub-layouts: 3 hides the second and third, 6 hides the
+ * text size when it is set. PictureWatermarkNum hides sub-layouts: 3 hides the second and third, 6 hides the
  * third, and any other value hides none. Everything runs once, in the constructor, so later
  * changes to these settings do not affect a view that already exists.
  */
@@ -24,7 +24,7 @@
                : base(context)
         {
             // With no attribute set, the styled attributes fall back to their defaults, so the
-            // text size is 0.
+            // text views keep the size they have after inflation.
             Initialize(context, null);
         }
 
@@ -42,8 +42,8 @@
 
             TypedArray a = context.ObtainStyledAttributes(iatt, Resource.Styleable.WatermarkView);
 
-            // Defaults to 0 when the attribute is absent, which gives the watermark text a size of
-            // 0 sp.
+            // The 0 default is not a real size: the size is applied only when the attribute is set.
+            bool hastextsize = a.HasValue(Resource.Styleable.WatermarkView_watermarktextsize);
             var textsize = a.GetFloat(Resource.Styleable.WatermarkView_watermarktextsize, 0);
 
             var islive = a.GetBoolean(Resource.Styleable.WatermarkView_watermarklive, false);
@@ -82,15 +82,13 @@
                 lv7.SetmDegrees(50);
                 lv8.SetmDegrees(50);
                 lv9.SetmDegrees(50);
-                lv1.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv2.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv3.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv4.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv5.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv6.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv7.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv8.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
-                lv9.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
+                if (hastextsize)
+                {
+                    foreach (var lv in new[] { lv1, lv2, lv3, lv4, lv5, lv6, lv7, lv8, lv9 })
+                    {
+                        lv.SetTextSize(Android.Util.ComplexUnitType.Sp, textsize);
+                    }
+                }
                 // All nine views show the same user name.
                 lv1.Text = lv2.Text = lv3.Text = lv4.Text = lv5.Text = lv6.Text = lv7.Text = lv8.Text = lv9.Text = BusinessLayer.ParamterConst.LastLoginUserName;
                 //根据水印数量参数 隐藏相关 控件
